When a Modbus slave's background listen loop ends on its own, nothing notices. A serial adapter going away or a listener socket failing are examples. The integration stays tracked as if it were running, its port may stay held, and no error event is recorded, although the manager is meant to record failures. A start that fails after its port was opened also leaves that port held by an untracked slave, so later starts of the same record fail. A dead or half-started slave should be recorded as an error, have its port freed and be dropped, so that updating the record starts it cleanly again.

Today `Add` starts each slave's listen loop with `Task.Run(async () => await meta.ModbusSlave.ListenAsync())` and stores the task in `meta.Task`. Nothing ever looks at that task again. The comment says it is kept, not awaited, so that `Add` returns at once, and that part is fine. The problem is that the task's end is never observed. If the loop faults or returns, the `ItemMeta` stays in `_metaItems` and the manager keeps treating the slave as running. That could happen because a serial adapter disappears, or because the socket behind the `TcpListener` fails.

This contradicts what the class promises about itself. The header says starts, stops and failures are recorded as events. The `_metaItems` comment says the list holds one entry per running slave. A slave whose loop has died is neither running nor recorded as failed. `WriteData` still picks it up whenever its map names the entity and, unless it is a TCP slave with no connected master, keeps filling registers nobody can read. The port it opened is probably still held, because only `Remove` and `Dispose` close it.

There is a second hole of the same kind inside `Add` itself. The `meta` variable is declared inside the `try`, so the `catch` cannot reach what was already opened. Suppose the serial port is open or the listener has started, and something after that throws. `_eventManager.Add(EventAction.StartIntegration, ...)` is the most likely candidate, since it runs after `Task.Run`. The catch then records `ErrorIntegration` and leaves the integration untracked. But the listener keeps its port and the listen loop keeps running with no owner.

The next `Updated` for that record finds no entry and calls `Add` again. That start fails because the port is busy. The only way out is restarting the host.

Take a TCP integration on port 502 as the first example. Today, if its listen task faults after startup, no event appears. The entry stays in `_metaItems`, and `WriteData` for a mapped entity may still write into its holding registers. The integration looks healthy from the outside. After the fix, the same fault produces an `ErrorIntegration` event carrying the exception's base message. The error is logged, the slave is disposed, the listener on 502 is stopped and the entry is removed. The next `Updated` with the record active and not deleted finds no entry and goes straight to `Add`, which starts it on a free port.

For the second example, take the same integration with `_eventManager.Add(StartIntegration)` throwing after `TcpListener.Start()`. Today the catch records the error and returns, with 502 still bound. After the fix, the catch first frees whatever `meta` holds, then records and logs exactly as before. A retry can then bind the port again.

To watch the loop, I attach a continuation to `meta.Task` right after `Task.Run`, on `TaskScheduler.Default`, which calls a new private handler. The handler takes `_syncObject`, the same lock every other entry point uses. It then checks whether this exact `ItemMeta` instance is still in `_metaItems`.

That reference check separates a death from a deliberate stop, and I think it is the important detail. `Remove` disposes the slave and removes the entry from the list while holding the lock. `Dispose` disposes every slave and clears the list while holding the lock. Disposing a slave or stopping its listener will probably make its listen loop end, so the continuation fires in exactly those cases. But it cannot get the lock until `Remove` or `Dispose` is done, and by then the instance is gone from the list, so it returns quietly.

`Updated` does `Remove` then `Add` for the same Id. That creates a fresh `ItemMeta`, so a check by Id would wrongly tear down the new slave, while a check by reference does not. A flag on `ItemMeta` marking deliberate stops was the other option the code suggested. It is unnecessary, because list membership under the lock already carries that fact.

Timing inside `Add` also works out. `Setup` and `Updated` call `Add` while holding the lock. A loop that dies immediately therefore runs its continuation on a pool thread, which waits for the lock until `Add` has put the entry into the list, and then handles it as a real failure. If `Add` instead fails after starting the loop, the entry never reaches the list. The catch frees the resources, and the continuation finds nothing to do. I pass the default continuation options on purpose. With them the continuation is queued rather than run inline on the thread that holds the lock, even if the task has already finished.

Freeing needs a helper that copes with a partly built `ItemMeta`. In the `Add` failure path, `ModbusSlave`, `SerialPort` and `TcpListener` may each be null depending on where it threw. So the helper disposes and closes each part only if it exists. It also catches and logs any exception. A failing close on a vanished serial device must not escape from the catch block in `Add`, which would abort the whole `Setup` loop. Nor should it escape from a continuation nobody observes.

I leave `Remove` and `Dispose` as they are, including `Remove` choosing the port by config type and letting exceptions propagate. Changing how deliberate stops behave is not part of this task. The new helper serves only the two failure paths.

In the handler I remove the entry from the list before freeing and before recording the event. That way the tracked state is already consistent even if the event manager throws. The error message is `task.Exception?.GetBaseException().Message`, the same property the existing catch reports. If the loop ended without an exception, a fixed text explains that the slave stopped listening. The log call reuses `_logger.LogError(ex, item.Description)` with a possibly null exception, matching the style of `Add`. The event payload has the same anonymous shape as the one in the catch of `Add`, so anything reading `ErrorIntegration` events sees nothing new.

Callers see no signature change. `Setup`, `Updated` and `WriteData` behave as before for healthy slaves. The visible differences are an extra `ErrorIntegration` event when a loop dies on its own, and that such an integration is no longer written to. A later update of its record now restarts it instead of first emitting `StopIntegration`. That last point is deliberate: the failure event has already been recorded, and a second stop event for a slave that was not running would be misleading.

Some comments have to change. The header now mentions loops that end on their own being freed and dropped until the record is updated again. The `_metaItems` comment lists that case beside failed starts and empty maps. The comment in the catch of `Add` now says that whatever was opened is freed, and the comment at `Task.Run` mentions the continuation.

A test should pin four cases. First, a slave whose listen task faults yields exactly one `ErrorIntegration` event, leaves no entry, and lets `Updated` start it again. Second, `Remove`, the stop half of `Updated`, and `Dispose` produce no error event even though their loops end. Third, a start that throws after the listener has started leaves the port bindable again. Fourth, an entry that `Updated` has replaced is never torn down by the old instance's continuation.

@@ -3,7 +3,8 @@
  * values into its registers. Setup starts the stored integrations, Updated starts, restarts or
  * stops one as its record changes, and WriteData fills registers. All of these share the tracked
  * list under one lock, so a write never meets a half-built or closing slave. Starts, stops and
- * failures are recorded as events.
+ * failures are recorded as events, including a slave whose listen loop ends on its own, which is
+ * then freed and dropped until its record is updated again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     private readonly EventManager _eventManager;
     private readonly ILogger<IntegrationModbusManager> _logger;
     /// <summary>
-    /// Holds one entry per running slave; an integration whose start failed or whose map is empty
-    /// has no entry.
+    /// Holds one entry per running slave; an integration whose start failed, whose listen loop has
+    /// ended on its own or whose map is empty has no entry.
     /// </summary>
     private readonly List<ItemMeta> _metaItems;
 
@@ -149,9 +150,11 @@
 
     private void Add(IntegrationModel item)
     {
+        // Declared outside the try, so the catch can free whatever was opened before a failure.
+        ItemMeta meta = null;
         try
         {
-            var meta = new ItemMeta
+            meta = new ItemMeta
             {
                 Item = item,
                 Config = JsonConvert.DeserializeObject<IntegrationModbusModel>(item.Config)
@@ -190,8 +193,11 @@
             // plus the data length must stay within 10000.
             meta.ModbusSlave.DataStore = DataStoreFactory.CreateDefaultDataStore(0, 0, 10000, 10000);
             // The listen loop runs in the background and its task is kept, not awaited, so Add
-            // returns at once.
+            // returns at once. A continuation watches for the loop ending, so a slave that stops
+            // serving on its own is noticed instead of staying tracked as if it still ran.
             meta.Task = Task.Run(async () => await meta.ModbusSlave.ListenAsync());
+            var startedMeta = meta;
+            meta.Task.ContinueWith(task => OnListenEnded(startedMeta, task), TaskScheduler.Default);
 
             _eventManager.Add(EventAction.StartIntegration, new { item.Id, item.Description, item.Type }, null, item.Id);
             _metaItems.Add(meta);
@@ -199,8 +205,42 @@
         catch (Exception ex)
         {
             // Any failure, whether bad JSON, an unparsable address or a busy port, is recorded and
-            // logged, and the integration stays untracked.
+            // logged, and the integration stays untracked. Whatever was opened before the failure
+            // is freed first, so an untracked slave does not keep holding the port.
+            if (meta != null)
+            {
+                Release(meta);
+            }
+
             _eventManager.Add(EventAction.ErrorIntegration, new { item.Id, item.Description, item.Type, ErrorMessage = ex.Message }, null, item.Id);
+            _logger.LogError(ex, item.Description);
+        }
+    }
+
+    /// <summary>
+    /// Runs when a listen loop ends. A loop ended by Remove or Dispose belongs to an entry that is
+    /// no longer tracked, and one whose Add failed never was, so both are ignored. Any other end
+    /// means the slave stopped serving on its own: it is dropped, its port is freed and an error
+    /// is recorded, and the next Updated for the record starts it again.
+    /// </summary>
+    private void OnListenEnded(ItemMeta meta, Task task)
+    {
+        lock (_syncObject)
+        {
+            // Checked by reference, not by Id, so a restarted entry for the same record is left
+            // alone when the old slave's loop ends.
+            if (!_metaItems.Contains(meta))
+            {
+                return;
+            }
+
+            _metaItems.Remove(meta);
+            Release(meta);
+
+            var item = meta.Item;
+            var ex = task.Exception?.GetBaseException();
+            var errorMessage = ex?.Message ?? "Modbus slave stopped listening";
+            _eventManager.Add(EventAction.ErrorIntegration, new { item.Id, item.Description, item.Type, ErrorMessage = errorMessage }, null, item.Id);
             _logger.LogError(ex, item.Description);
         }
     }
@@ -248,4 +288,23 @@
         _eventManager.Add(EventAction.StopIntegration, new { item.Id, item.Description, item.Type }, null, item.Id);
         _metaItems.Remove(meta);
     }
+
+    /// <summary>
+    /// Frees a slave on a failure path. Any part may be missing when Add failed midway, so each is
+    /// checked on its own, and an error while freeing is only logged, so it cannot escape from a
+    /// catch block or an unobserved continuation.
+    /// </summary>
+    private void Release(ItemMeta meta)
+    {
+        try
+        {
+            meta.ModbusSlave?.Dispose();
+            meta.SerialPort?.Close();
+            meta.TcpListener?.Stop();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, meta.Item.Description);
+        }
+    }
 }
